The two rename handlers (input sources and outputs) each carry their own copy of the slot lookup and the 16-byte trimming loop, and they have drifted apart. Any control whose name is not recognised silently falls back to slot 0 and overwrites the first name on the device and locally. The output rename dialog also never says which output is being renamed: its title is the "output" resource followed by an empty string. Unrecognised controls should be ignored, the output dialog should name the output by its number, and both handlers should trim names the same way.

Both rename handlers do the same job in four steps. They work out a slot index from the sender's control name, show a `Window_inputText` dialog, cut the answer down to 16 bytes of `System.Text.Encoding.Default`, and pass a zero-padded 16-byte array to `UDP.SendStruct` before storing the name on `quan`. Each handler has its own copy of every step, and the copies already differ.

The first concrete problem is the slot lookup. Both handlers use `int index = 0;` and a `switch` on the control name that only covers two names. Any other name leaves `index` at 0, and the comments say so: "any other name stays at 0" and "any other TextBlock name falls back to 0". So a third `InSignalView` or another `TextBlock` wired to the same handler in XAML would send its new name to slot 0 of `Gongneng.音频路由` and then overwrite slot 0 through `setSourceName` or `setOutName`. The device and the local copy would agree, but on the wrong channel, and nothing would show the user that anything went wrong. Falling back to the first channel is never correct. A control without a slot should do nothing.

The second problem is in the output handler. It declares `string name = "";`, never assigns it again, and builds the dialog title as `FindResource("output").ToString() + name`. The title is therefore the bare resource text for both TB_outName1 and TB_outName2. The input handler appends `isv.InName`, so its dialog says which source is being renamed. The output dialog should say which output it is for.

The third point is the trimming itself. The two loops are the same `if (bytes.Length > 16) { do { ... } while (bytes.Length > 16); }`, written out twice, and the literal 16 appears in each loop and again in each `new byte[16 - bytes.Length]`. The comments already admit the duplication ("Uses the same 16-byte trimming loop as the input rename"). That length is a property of the device's name field. If it ever has to change, six literals across two handlers have to change together, and missing one would give a trimmed length and a padding length that disagree.

For the lookup I use two static dictionaries, one mapping "ISV1"→0 and "ISV2"→1, the other "TB_outName1"→0 and "TB_outName2"→1. Each handler calls `TryGetValue` on the sender's `Name` and returns at once on a miss. The default string comparer is ordinal and case-sensitive, which is how the `switch` matched, so the two known names per handler still resolve to the same slots. I moved the lookup in front of the dialog in the input handler; in the output handler it already came first. An unrecognised control then doesn't open a dialog whose answer would be thrown away. I declare `int index;` separately rather than using an inline `out int`, which keeps to the style of the rest of the file.

I considered keeping the `switch` and adding a `default: return;`. That fixes the fallback but leaves the mapping spread across two `switch` statements in two methods. A table next to the `quan` field puts every control-to-slot mapping in one place, and adding a third channel becomes a single line in the table. The `switch` approach would need another `case`, and a forgotten one would now fail silently in the other direction.

For the output title I append `(index + 1)` to the resource text, so TB_outName1 gets the resource text followed by "1" and TB_outName2 gets it followed by "2". C# turns the int into a string when it is concatenated. I could have used the TextBlock's current `Text`, but that is presumably the current output name, and the dialog already shows it as its initial value through `name_pre`. A number matches what the control names mean and can't be empty. The unused `name` local goes away with the old lookup.

The trimming moves into a private static `TrimNameToByteLimit(ref string value)`. It returns the encoded bytes and writes the shortened string back through `ref`, so the caller still saves exactly what it sends, as the input handler's comment requires. Inside, I use a plain `while (bytes.Length > NameByteLength)` instead of an `if` around a `do/while`. The two behave the same: the `if` guard only existed so the `do` body wouldn't run once on a name that already fits. The loop ends at the latest when `value` is empty, because the empty string encodes to zero bytes, so `Remove` never runs on an empty string. `NameByteLength` is a private const of 16 and replaces the literal in both the trimming bound and the padding expression `new byte[NameByteLength - bytes.Length]`. Because the trimming guarantees `bytes.Length <= NameByteLength`, the padding array size is never negative.

I left the padding call to `UDP_tool.byteMerger` inline at both `SendStruct` sites instead of wrapping it too. The two sends use different `SendStruct` overloads (the output one passes `in_out_flag.out_sign`), and keeping the merge call exactly as it is avoids assuming anything about its return type beyond how it is already used.

Some things stay as they are. The input handler still returns when the dialog gives null or the unchanged `isv.CustomName`, now in one condition. The output handler still compares against `name_pre`. Only the output handler calls `FalseSpeaker.SaveDeviceFNames()`. The UDP payload is the same 16 bytes for every accepted name, so nothing the device or saved data depends on changes. Both handlers still cast `sender` with `as` and use `.Name` on the result, as before. I am not adding null guards, since that is a separate matter. The header comment of the file describes the rename path, so I am extending it to mention the slot lookup and the shared routine. The per-handler comments about "falls back to 0" become false and are rewritten.

Two examples. First, renaming TB_outName2 to a nine-character CJK name under a two-byte default code page, which is the example the existing comment uses. Today the dialog title is just the "output" resource text. The name encodes to 18 bytes, one character is dropped to reach 16, slot 1 is sent 16 bytes with no padding, and slot 1 is saved. After the change the title ends in "2", and the same 16 bytes go to slot 1 with the same eight-character name saved. Second, a view named "ISV3" that routes its click to `ISV_CustomNameMouseLeftDown`. Today it opens the dialog, and entering "Mic" sends "Mic" plus 13 zero bytes to slot 0 and calls `setSourceName(0, "Mic")`, renaming ISV1's source. After the change, the click returns before any dialog, and nothing is sent or saved.

Tests should pin down the trimming routine directly. A 16-byte ASCII name must come back unchanged. A 17-byte ASCII name must lose exactly one character. An empty string must give zero bytes and stay empty. A multibyte example must stop at the first length that fits rather than going one character too far, and the `ref` value must equal the decoding of the returned bytes. For the handlers, it is worth checking that an unknown control name leads to no `SendStruct` call and no change in `quan.sourceNames` or `quan.outNames`, and that each of the four known names still reaches its original slot. Anything that checks the output dialog title should expect the resource text followed by "1" or "2".

@@ -2,8 +2,9 @@
  * Connects two input signal views and three volume/gain controls to one shared QuanJu instance
  * through bindings built in code, and lets the user rename the input sources and the outputs. The
  * bindings are attached in the Loaded handler, after InitializeComponent has created the named
- * controls. The two rename handlers follow the same path: show a text dialog, trim the result to
- * 16 encoded bytes, send a fixed 16-byte name over UDP, then store the name on quan.
+ * controls. The two rename handlers follow the same path: look up the slot from the control name
+ * (ignoring controls that have no slot), show a text dialog, trim the result to 16 encoded bytes
+ * with one shared routine, send a fixed 16-byte name over UDP, then store the name on quan.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,29 @@
         /// below, so the XAML and the code-built bindings read and write the same objects.
         /// </summary>
         QuanJu quan = new QuanJu();
+
+        /// <summary>
+        /// Length in bytes of a name field sent to the device; shorter names are padded with zeros.
+        /// </summary>
+        private const int NameByteLength = 16;
+
+        /// <summary>
+        /// Source-name slot of each input view. Views not listed here have no slot.
+        /// </summary>
+        private static readonly Dictionary<string, int> InputNameSlots = new Dictionary<string, int>
+        {
+            { "ISV1", 0 },
+            { "ISV2", 1 },
+        };
+
+        /// <summary>
+        /// Output-name slot of each output name TextBlock. TextBlocks not listed here have no slot.
+        /// </summary>
+        private static readonly Dictionary<string, int> OutputNameSlots = new Dictionary<string, int>
+        {
+            { "TB_outName1", 0 },
+            { "TB_outName2", 1 },
+        };
         public Main_Flow_o()
         {
             InitializeComponent();
@@ -140,40 +164,22 @@
         private void ISV_CustomNameMouseLeftDown(object sender, RoutedEventArgs e)
         {
             InSignalView isv = sender as InSignalView;
+            // The control name selects the slot: ISV1 maps to 0 and ISV2 maps to 1. A view with
+            // any other name has no slot of its own, so the handler returns before showing the
+            // dialog instead of overwriting slot 0.
+            int index;
+            if (!InputNameSlots.TryGetValue(isv.Name, out index))
+                return;
             Window_inputText wit = new Window_inputText();
             string value = wit.showTextMessage_null(FindResource("Source").ToString() + isv.InName, FindResource("Enter_a_name").ToString(), isv.CustomName);
             // When the dialog returns null or the name is unchanged, the handler returns without
             // sending anything or saving locally.
-            if (value == null)
-                return;
-            if (value == isv.CustomName)
-                return;
-            // The control name selects the slot: ISV1 maps to 0, ISV2 maps to 1, and any other
-            // name stays at 0.
-            int index = 0;
-            switch (isv.Name)
-            {
-                case "ISV1":
-                    index = 0;
-                    break;
-                case "ISV2":
-                    index = 1;
-                    break;
-            }
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);//将字符串转换成字节数组
-            // Removes one character at a time until the Encoding.Default byte count fits 16. For
-            // example, with two bytes per CJK character, 9 such characters give 18 bytes, and
-            // dropping one gives 16. The trimmed value is also what gets saved.
-            if (bytes.Length > 16)
-            {
-                do
-                {
-                    value = value.Remove(value.Length - 1);
-                    bytes = System.Text.Encoding.Default.GetBytes(value);
-                } while (bytes.Length > 16);
-            }
+            if (value == null || value == isv.CustomName)
+                return;
+            // The trimmed value is also what gets saved.
+            byte[] bytes = TrimNameToByteLimit(ref value);
             //发送到设备
-            UDP.SendStruct(Gongneng.音频路由, (byte)index, UDP_tool.byteMerger(bytes, new byte[16 - bytes.Length]));
+            UDP.SendStruct(Gongneng.音频路由, (byte)index, UDP_tool.byteMerger(bytes, new byte[NameByteLength - bytes.Length]));
             //本地保存
             quan.sourceNames.setSourceName(index, value);
         }
@@ -184,45 +190,47 @@
         private void outName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.TextBlock tb = sender as System.Windows.Controls.TextBlock;
-            // Maps TB_outName1 to 0 and TB_outName2 to 1; any other TextBlock name falls back to
-            // 0.
-            int index = 0;
-            string name = "";
-            switch (tb.Name)
-            {
-                case "TB_outName1":
-                    index = 0;
-                    break;
-                case "TB_outName2":
-                    index = 1;
-                    break;
-            }
+            // Maps TB_outName1 to 0 and TB_outName2 to 1; any other TextBlock has no slot of its
+            // own, so the handler returns before showing the dialog instead of overwriting slot 0.
+            int index;
+            if (!OutputNameSlots.TryGetValue(tb.Name, out index))
+                return;
             //获取上一个输出名称
             string name_pre = quan.outNames.getOutName(index);
             //修改输出名称
             Window_inputText wit = new Window_inputText();
-            string value = wit.showTextMessage_null(FindResource("output").ToString() + name, FindResource("Enter_a_name").ToString(), name_pre);
+            // The dialog title names the output by number: 1 for TB_outName1, 2 for TB_outName2.
+            string value = wit.showTextMessage_null(FindResource("output").ToString() + (index + 1), FindResource("Enter_a_name").ToString(), name_pre);
             if (value == null || value == name_pre)
             {
                 return;
             }
-            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);//将字符串转换成字节数组
-            // Uses the same 16-byte trimming loop as the input rename.
-            if (bytes.Length > 16)//截取
-            {
-                do
-                {
-                    value = value.Remove(value.Length - 1);
-                    bytes = System.Text.Encoding.Default.GetBytes(value);
-                } while (bytes.Length > 16);
-            }
+            // Uses the same 16-byte trimming routine as the input rename.
+            byte[] bytes = TrimNameToByteLimit(ref value);//截取
             //发送到设备
-            UDP.SendStruct(Gongneng.音频路由, (byte)index, in_out_flag.out_sign, UDP_tool.byteMerger(bytes, new byte[16 - bytes.Length]));
+            UDP.SendStruct(Gongneng.音频路由, (byte)index, in_out_flag.out_sign, UDP_tool.byteMerger(bytes, new byte[NameByteLength - bytes.Length]));
             //本地保存
             quan.outNames.setOutName(index, value);
             // Output names are also persisted through FalseSpeaker.SaveDeviceFNames after being
             // stored on quan, a step the input rename handler does not take.
             FalseSpeaker.SaveDeviceFNames();
         }
+
+        /// <summary>
+        /// Removes one character at a time from value until its Encoding.Default byte count fits
+        /// NameByteLength, and returns those bytes. The shortened value is written back so the
+        /// caller saves exactly the name it sends. For example, with two bytes per CJK character,
+        /// 9 such characters give 18 bytes, and dropping one gives 16.
+        /// </summary>
+        private static byte[] TrimNameToByteLimit(ref string value)
+        {
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);//将字符串转换成字节数组
+            while (bytes.Length > NameByteLength)
+            {
+                value = value.Remove(value.Length - 1);
+                bytes = System.Text.Encoding.Default.GetBytes(value);
+            }
+            return bytes;
+        }
     }
 }
